Once the progress window shows its OK button (for example after key generation fails), the user can only dismiss it with the mouse. Enter and Escape should also close it once OK is shown. While work is running, the window must stay undismissable.

The window has no control box, and its only way out is OKButton, which stays hidden until a caller sets OKButtonVisible. After a key generation error, the add-in puts the error message in StatusText, sets OKButtonVisible to true and hides the progress image. The setter does nothing except toggle OKButton.Visible. The form has no AcceptButton and no Escape handling. The button was hidden when the window first appeared, so focus probably does not land on it when it is revealed later. In that case pressing Enter does nothing, and pressing Escape never does anything.

The fix has two parts. The OKButtonVisible setter makes the button the form's AcceptButton when it is shown, clears AcceptButton when it is hidden, and moves focus to the button so it also looks like the default button. For Escape, I override ProcessDialogKey and route the key through OKButton.PerformClick, but only when the button is visible. I avoid the form's CancelButton property. Assigning it may give the button a DialogResult, and that would quietly change what a ShowDialog caller gets and how the click behaves. PerformClick keeps everything going through OKButton_Click, so Close is still called without a DialogResult, and the doc comment saying callers get Cancel stays true.

Edge cases. The constructor sets OKButtonVisible to false, so AcceptButton starts out null and the initial state is unchanged. If a caller sets the property to true before the form is shown, Focus simply returns false, and AcceptButton still covers Enter. While the button is hidden, the Escape check fails and the key goes to base.ProcessDialogKey, so the window still cannot be dismissed mid-operation. Every existing caller assignment compiles and behaves the same apart from the new keyboard response. A test should confirm that Escape does not close the form while the button is hidden and does close it once it is shown.

Example: after an error, OKButtonVisible is set to true and the user presses Escape. Today nothing happens. With the new behaviour the form closes exactly as a click on OK would. If the user presses Escape during generation, while the button is hidden, nothing happens both today and afterwards.

@@ -14,7 +14,16 @@
         public bool OKButtonVisible
         {
             get { return OKButton.Visible; }
-            set { OKButton.Visible = value; }
+            set
+            {
+                OKButton.Visible = value;
+                // Once the button is shown, Enter dismisses the window as well as a click does.
+                this.AcceptButton = value ? OKButton : null;
+                if (value)
+                {
+                    OKButton.Focus();
+                }
+            }
         }
 
         public bool ProgressIndicationVisible
@@ -45,6 +54,20 @@
         private void OKButton_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Escape acts like the OK button, but only while it is shown, so the window still cannot
+        /// be dismissed while work is in progress.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && OKButton.Visible)
+            {
+                OKButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows Form Designer generated code
